When the statuses for this form cannot be loaded, the user sees nothing but an empty panel. The error goes to the log, or nowhere if the query ends in a cancellation nobody asked for. An empty panel then looks the same as a slow load or a context with no statuses, which is misleading on a screen about access rights. The form should say that it is loading until the panel is ready. If the load fails, it should say so in place of the panel and let the user try again without reopening the form.

The form has one job at load time: fetch the statuses, wait for the window handle, start the panel's InitAsync on the UI thread and await it. Every way that can go wrong ends in a catch block that logs or does nothing. None of them leaves a trace on screen, so the visible result of a failure is whatever the panel looks like before InitAsync has filled it, which is probably blank.

That is worse here than on an ordinary list. Somebody opening this form wants to know which statuses a user may reach, and a blank panel reads naturally as an answer: no access, or no statuses defined. A slow query gives the same picture for a while. So the form needs three distinguishable conditions: still loading, failed, and ready.

I take the query throwing an ordinary exception as the first example. Under the present lines the outer catch calls StartLog, the method finishes, and InitAsync is never reached; the user keeps looking at an empty panel. Under the new lines the same exception is still logged once, then the form waits for its handle if need be and shows the failure text with a retry button over the panel.

The second example is subtler. Suppose the query throws an OperationCanceledException because of an internal time-out, while token.IsCancellationRequested is false. The present catch treats it as "normal behavior" and swallows it, so not even the log records anything. The user has asked for nothing to stop, and the list is missing all the same. With the new lines this case goes down the failure path too, because the token is consulted rather than the exception type alone. I leave the logging of that case as it is; the task is about what the user sees.

When the token really is cancelled, I change nothing on screen. The caller has said it no longer wants this load, and an error message would be false. The cost is that a first load cancelled by its caller, with the form left open, keeps the loading text until the caller loads again. I accept that, since cancellation most likely goes together with closing the form or leaving it, though how the callers use the token is worth checking.

For the display I use a plain Panel docked Fill and added to the form's Controls ahead of the others, so that it sits on top. It holds a label and a retry button. A message box would be the cheaper option, but LoadDataAsync may well run while the user is looking at another sub-form, and a box popping up there would be detached from what it is about. Hiding ucSanadStatusAccess1 instead of covering it is also possible, but I do not want to alter its visibility while InitAsync is working on it.

The cover starts out visible with the loading text, set in InitializeComponent. That avoids having to marshal a "loading" message at the start of LoadDataAsync, when the handle may not exist yet. It also means LoadDataAsync itself only reports outcomes. If the caller reloads a form whose panel is already filled, the panel stays in view during the reload, and a cancelled reload leaves it in view. Only a failed reload covers it, which is right, because by then its contents may be half refreshed.

Threading decides the shape of the helper. The present code uses Invoke to start InitAsync, which tells me LoadDataAsync may run off the UI thread, and after an await the continuation may be anywhere. ShowLoadState therefore checks InvokeRequired and calls itself through Invoke when needed. It has its own catch that logs, because the form can close between the disposal check and the marshalled call, and an exception escaping from inside a catch block would otherwise leave LoadDataAsync.

A failure can arrive before the window handle exists, since the query runs ahead of the handle wait. The polling loop is thus needed in the failure path as well as the success path, so I move it into WaitForHandleAsync, which returns false when the form is disposed or the token is cancelled. The interval stays at 100 ms. One consequence is that a failed load now completes only once the handle exists, where it used to complete at once. The success path already waits in this way, so a caller cannot sensibly depend on the load finishing before the form is shown.

InitAsync can fail in two ways. It can throw before handing back a task, which the catch blocks inside the delegate deal with, or the awaited task can fault, which reaches the outer ones. Inside the delegate we are already on the UI thread, so ShowLoadState runs directly. Letting the exception pass through Invoke to the outer catch would save a few lines, but the rethrow there tends to lose the original stack trace, and that would make the log poorer. So both pairs of catch blocks stay.

The cover comes off only after initTask has completed. If the delegate returned early, or InitAsync threw, initTask is null and the method returns without touching the cover, so a failure message put up inside the delegate is not wiped. After a successful await I do not look at the token again before hiding: InitAsync does not receive the token, the panel is filled, and leaving a loading text over it would be wrong.

Retry needs a token. Remembering the one the caller passed in is tempting, but its source may be cancelled or disposed by the time the user clicks, and then the button would do nothing. I give the form its own CancellationTokenSource and cancel it during Dispose, so closing the form in the middle of a retry also stops the query. The cancel comes after base.Dispose, because Cancel can throw if a registered callback throws, and the surrounding catch would then skip the base disposal. The click handler puts the loading text back first, which hides the button and so prevents a second click from starting a parallel load.

Two comments need attention. The one above InitializeComponent says both controls dock Fill and that ucSanadStatusAccess1 is on top, which stops being true once the cover is there. The header gains a sentence about the cover. The remark that errors are logged rather than thrown still holds. No signature changes, so callers of LoadDataAsync compile as before.

A test should pin down the outcomes, not the wording. A failing query shows the cover with the button visible. A cancellation exception without a cancelled token does the same, while one with a cancelled token leaves the cover alone. A successful load hides it, and a failure followed by a successful retry ends with the panel uncovered. It is also worth checking a failure before the handle is created, to see that the message appears once the form is shown, and closing the form during a retry, which should bring up no message at all.

@@ -3,7 +3,8 @@
  * fetches every status for the context, waits for the window handle, then starts the panel's
  * InitAsync on the UI thread with the context, User and that list, and awaits it. FetchDataAsync
  * only calls the panel's SetData. Errors are logged through WebErrorLog rather than thrown,
- * cancellation is swallowed, and closing the form disposes it.
+ * cancellation is swallowed, and closing the form disposes it. A cover over the panel tells the
+ * user that the load is running, or that it failed, with a button to run it again.
  */
 namespace AccountingUi.User.Forms.SubForms
 {
@@ -36,6 +37,17 @@
         private System.ComponentModel.IContainer components;
         private UcGroupBox ucGroupBox1;
         private UcSanadStatusAccess ucSanadStatusAccess1;
+        private Panel pnlLoadState;
+        private Label lblLoadState;
+        private Button btnRetryLoad;
+
+        private const string LoadingText = "در حال بارگذاری وضعیت‌ها...";
+        private const string LoadFailedText = "بارگذاری وضعیت‌ها انجام نشد.";
+
+        /// <summary>
+        /// Cancels a load started by the retry button when the form is disposed.
+        /// </summary>
+        private readonly CancellationTokenSource _retryCancel = new CancellationTokenSource();
 
 
         public async override Task LoadDataAsync(CancellationToken token)
@@ -48,15 +60,7 @@
                 // touching any control.
                 if (IsDisposed || token.IsCancellationRequested) return;
 
-                // Invoke throws until the window handle exists, so poll every 100 ms,
-                // rechecking disposal and cancellation after each wait.
-                while (!IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested) return;
-                }
-
-                if (IsDisposed || token.IsCancellationRequested) return;
+                if (!await WaitForHandleAsync(token)) return;
 
                 Task initTask = null;
                 // Invoke blocks until the delegate has run, so initTask is already assigned or
@@ -73,17 +77,83 @@
                         // its exceptions reach the outer catch blocks.
                         initTask = ucSanadStatusAccess1.InitAsync(ContextGuid, User, listStatus);
                     }
-                    catch (OperationCanceledException) { }
+                    catch (OperationCanceledException)
+                    {
+                        if (!token.IsCancellationRequested) ShowLoadState(LoadFailedText, true);
+                    }
                     catch (Exception ex)
                     {
                         WebErrorLog.Instance.StartLog(ex);
+                        if (!token.IsCancellationRequested) ShowLoadState(LoadFailedText, true);
                     }
                 }));
                 // Stays null if the delegate returned early or InitAsync threw before giving back
                 // a task.
-                if (initTask != null) await initTask;
-            }
-            catch (OperationCanceledException) { } // Task was cancelled - normal behavior
+                if (initTask == null) return;
+
+                await initTask;
+                ShowLoadState(null, false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Normal if the token was cancelled; otherwise (a time-out, say) the load failed.
+                if (await WaitForHandleAsync(token)) ShowLoadState(LoadFailedText, true);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                if (await WaitForHandleAsync(token)) ShowLoadState(LoadFailedText, true);
+            }
+        }
+
+        /// <summary>
+        /// Invoke throws until the window handle exists, so this polls every 100 ms. Returns false
+        /// if the form was disposed or the token cancelled.
+        /// </summary>
+        private async Task<bool> WaitForHandleAsync(CancellationToken token)
+        {
+            while (!IsHandleCreated)
+            {
+                if (IsDisposed || token.IsCancellationRequested) return false;
+                await Task.Delay(100);
+            }
+
+            return !IsDisposed && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Covers the access panel with the message, or uncovers it when the message is null. Can be
+        /// called from any thread once the window handle exists.
+        /// </summary>
+        private void ShowLoadState(string message, bool canRetry)
+        {
+            try
+            {
+                if (IsDisposed) return;
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => ShowLoadState(message, canRetry)));
+                    return;
+                }
+
+                lblLoadState.Text = message;
+                btnRetryLoad.Visible = canRetry;
+                pnlLoadState.Visible = message != null;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        private async void btnRetryLoad_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Also hides the button, so a second click cannot start a parallel load.
+                ShowLoadState(LoadingText, false);
+                await LoadDataAsync(_retryCancel.Token);
+            }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
@@ -120,6 +190,9 @@
                 components?.Dispose();
 
                 base.Dispose(disposing);
+
+                // Last, because Cancel can throw from a registered callback.
+                _retryCancel.Cancel();
             }
             catch (Exception ex)
             {
@@ -155,14 +228,41 @@
         }
 
         /// <summary>
-        /// Both controls dock Fill; ucSanadStatusAccess1 is added first, so it sits on top of the
-        /// group box.
+        /// All three controls dock Fill; pnlLoadState is added first, so while visible it covers
+        /// ucSanadStatusAccess1, which in turn sits on top of the group box.
         /// </summary>
         private void InitializeComponent()
         {
             this.ucGroupBox1 = new UcGroupBox();
             this.ucSanadStatusAccess1 = new UcSanadStatusAccess();
+            this.pnlLoadState = new Panel();
+            this.lblLoadState = new Label();
+            this.btnRetryLoad = new Button();
             this.SuspendLayout();
+            // 
+            // pnlLoadState
+            // 
+            this.pnlLoadState.Controls.Add(this.lblLoadState);
+            this.pnlLoadState.Controls.Add(this.btnRetryLoad);
+            this.pnlLoadState.Dock = DockStyle.Fill;
+            this.pnlLoadState.Name = "pnlLoadState";
+            this.pnlLoadState.RightToLeft = RightToLeft.Yes;
+            // 
+            // lblLoadState
+            // 
+            this.lblLoadState.Dock = DockStyle.Fill;
+            this.lblLoadState.Name = "lblLoadState";
+            this.lblLoadState.Text = LoadingText;
+            this.lblLoadState.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // btnRetryLoad
+            // 
+            this.btnRetryLoad.Dock = DockStyle.Bottom;
+            this.btnRetryLoad.Height = 36;
+            this.btnRetryLoad.Name = "btnRetryLoad";
+            this.btnRetryLoad.Text = "تلاش دوباره";
+            this.btnRetryLoad.Visible = false;
+            this.btnRetryLoad.Click += new EventHandler(this.btnRetryLoad_Click);
             // 
             // ucGroupBox1
             // 
@@ -198,6 +298,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(249, 250, 255);
             this.ClientSize = new Size(512, 499);
+            this.Controls.Add(this.pnlLoadState);
             this.Controls.Add(this.ucSanadStatusAccess1);
             this.Controls.Add(this.ucGroupBox1);
             this.Font = new Font("B Yekan", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
